Applying the target range in the amplifier volume control is harder to follow than it should be. parseTargetRange decides whether the typed text is a usable range, words, builds and positions the error dialog, hands focus back to the box and starts the SPL calculation, so the rule for a valid range is buried in dialog setup. Please tidy this so that the acceptance rule, the error report and the overall flow can each be read and changed on their own. It is a pure cleanup: accepted values, dialog text, buttons, icon, placement, focus handling and trace output must all stay as they are.

parseTargetRange has a small job: take what is in the target range box, and either recompute the maximum SPL or send the user back to correct the text. The present body hides that. Between the condition and the two lines that restore focus sit the caption, the icon, the buttons, a message assembled in two statements, the construction of a MessageDialog, its owner, its start position and its location. Anyone who wants to know what happens to a bad value has to read past all of it.

The cause is that three concerns share one body. The first is the acceptance rule, which is an integer parse plus a check that the result is above zero. The second is presentation: wording the dialog and placing it over the containing form. The third is the sequence of report, refocus, select and stop, or else calculate. Only the third belongs at the level of parseTargetRange.

I want one helper that reads the box and answers whether the value is usable, and another that shows the dialog. parseTargetRange then asks the first, calls the second on a refusal, and keeps the focus and selection calls itself. I leave those two calls in place because they are about the text box and not the dialog, and keeping them beside the return makes it plain that a refused value skips setMaxSplAtRange.

The condition also gets simpler. Today a local intParsed holds the TryParse result and the test is that it is false or that targetRange is at most zero. Stated as acceptance, this is TryParse succeeding and targetRange being greater than zero. That is the exact negation of the old test, so the same texts pass and fail, and the boolean local has no further purpose.

Take "10". Under the present lines TryParse returns true and stores 10, neither half of the refusal test holds, and setMaxSplAtRange runs. Under the new lines the helper stores 10 and returns true, no dialog is shown, and setMaxSplAtRange runs. Now take "abc". Today TryParse returns false and stores 0, and the dialog says that the following Target Range is invalid: abc, then on a second line asks for an integer greater than zero. The new lines store the same 0, return false and build the same two-line message, after which focus and selection go back to the box.

The edges follow the same pattern. "0" and "-5" both parse, so the comparison is what refuses them, before and after. An empty box and a number too large for an Int32 are refused by TryParse. The && operator evaluates the parse first, so targetRange is always assigned before it is compared, which keeps the order of events as it was.

One existing quirk deserves a plain statement. TryParse writes straight into the targetRange field, so a refused entry overwrites the previous range, with 0 for "abc" and with -5 for "-5". Since setMaxSplAtRange divides by that field, a recalculation from elsewhere before the user corrects the text would probably show something meaningless. Parsing into a local would avoid this, but it would also alter what the control displays, and this work is meant to leave behaviour alone. I keep the write and say so in the comment on the field, so the next person does not assume that the field is always valid.

For the dialog I fold the caption, icon and buttons into the constructor call, because each is used once and the argument types already say what they are. The message becomes a single expression with the same pieces in the same order. Owner, manual start position, location and ShowDialog keep their sequence, which matters because the location is computed from the owner and the dialog's size. I considered a general error dialog helper taking a caption and a message, but I have only this one message to show, so the parameters would carry no weight.

parseTargetRange starts with a verbose trace call, and I leave that alone. I do not give the two helpers traces of their own: they run only as steps of a method that has already announced itself, and new entries would change the trace output for what should be an invisible cleanup. Two comments need care as well. The one in TargetRangeText says that targetRange changes when parseTargetRange reads the text, and the reading now happens one level down. The summary on parseTargetRange speaks only of parsing, while the method really applies the value.

Nothing public moves. A tools panel in the program constructs this control and sets its Title to "Amplifier Volume", and neither of those is affected. A test, if the dialog can be driven, should pin down that "1" and "10" are accepted, that "0", "-5", "abc" and an empty box are refused, that the message quotes the refused text, and that the SPL box keeps its previous text after a refusal.

@@ -58,7 +58,9 @@
         private AudioAmplifierUserControlAudioLevelLimit audioAmplifierUserControlAudioLevelLimit;
         private System.Windows.Forms.CheckBox checkBoxMute;
         /// <summary>
-        /// Holds the target range as parsed from the text box; setMaxSplAtRange divides by it.
+        /// Holds the default until readTargetRange stores what it parsed from the text box, which it
+        /// does even for a value that it rejects (0 when the text is not an integer);
+        /// setMaxSplAtRange divides by it.
         /// </summary>
         private int targetRange;
 
@@ -313,34 +315,47 @@
         }//end setMaxSplAtRange
 
         /// <summary>
-        /// Helper method to parse the Target Range TextBox value.
+        /// Helper method to apply the Target Range TextBox value. A valid range recomputes the
+        /// maximum SPL; an invalid one is reported and handed back to the user to correct.
         /// </summary>
         private void parseTargetRange() {
             string methodName = "::parseTargetRange";
             Debugging.TRACE_EVENT( TraceEventType.Verbose, (int)EventIDType.AUDIO_AMPLIFIER_USER_CONTROL, className + methodName );
-            // TryParse rejects text that is not an integer, and the check rejects zero and
-            // negatives. In either case a modal dialog names the bad text, focus returns to the
-            // box with its text selected, and the SPL value is not recomputed.
-            bool intParsed = Int32.TryParse( TargetRangeText, out targetRange );
-            if ( !intParsed || targetRange <= 0 ) {
-                string caption = "Invalid Target Range";
-                MessageBoxIcon icon = MessageBoxIcon.Hand;
-                MessageBoxButtons buttons = MessageBoxButtons.OK;
-                string messageText = "The following Target Range is invalid: " + TargetRangeText + Environment.NewLine;
-                messageText += "Please enter an integer greater than zero.";
-                MessageDialog messageDialog = new MessageDialog( messageText, caption, buttons, icon );
-                messageDialog.Owner = this.FindForm();
-                messageDialog.StartPosition = FormStartPosition.Manual;
-                // The dialog is owned by the containing form and placed by the base helper
-                // relative to that form, not by default positioning.
-                messageDialog.Location = GetChildFormCenterLocation( messageDialog.Owner, messageDialog.Size );
-                messageDialog.ShowDialog();
+            // After the dialog closes, focus returns to the box with its text selected, and the
+            // SPL value is not recomputed.
+            if ( !readTargetRange() ) {
+                showInvalidTargetRangeDialog();
                 textBoxTargetRange.Focus();
                 textBoxTargetRange.SelectAll();
                 return;
             }//end if
             setMaxSplAtRange();
         }//end parseTargetRange
+
+        /// <summary>
+        /// Helper method to read the Target Range TextBox value into targetRange.
+        /// </summary>
+        /// <returns>True if the text is an integer greater than zero.</returns>
+        private bool readTargetRange() {
+            // TryParse rejects text that is not an integer, and the comparison rejects zero and
+            // negatives.
+            return Int32.TryParse( TargetRangeText, out targetRange ) && ( targetRange > 0 );
+        }//end readTargetRange
+
+        /// <summary>
+        /// Helper method to show a modal dialog that names the rejected Target Range text.
+        /// </summary>
+        private void showInvalidTargetRangeDialog() {
+            string messageText = "The following Target Range is invalid: " + TargetRangeText + Environment.NewLine
+                + "Please enter an integer greater than zero.";
+            MessageDialog messageDialog = new MessageDialog( messageText, "Invalid Target Range", MessageBoxButtons.OK, MessageBoxIcon.Hand );
+            messageDialog.Owner = this.FindForm();
+            messageDialog.StartPosition = FormStartPosition.Manual;
+            // The dialog is owned by the containing form and placed by the base helper
+            // relative to that form, not by default positioning.
+            messageDialog.Location = GetChildFormCenterLocation( messageDialog.Owner, messageDialog.Size );
+            messageDialog.ShowDialog();
+        }//end showInvalidTargetRangeDialog
 
         #endregion Helper Mutator Methods
 
@@ -406,8 +421,8 @@
         [EditorBrowsable( EditorBrowsableState.Advanced )]
         [Browsable( false )]
         protected string TargetRangeText {
-            // Holds the raw text of the target range box; targetRange changes only when
-            // parseTargetRange reads this text.
+            // Holds the raw text of the target range box; after construction, targetRange changes
+            // only when readTargetRange parses this text.
             get { return textBoxTargetRange.Text; }
             set { SetControlText( textBoxTargetRange, value ); }
         }//end TargetRangeText
